When an electrical loopback validation fails on the basic criteria, the failure detail is always the same sentence, naming correlation, delay and HF coherence together. The user cannot tell which one was missed, by how much, or whether there was a sweep result to judge at all. The detail should say which criteria failed, giving the measured value and the limit for each, and should say so plainly when there is no result or the coherence is not a usable number. Which sweeps pass and which fail must stay exactly as it is.

IsValidationPass first asks IsPass for a verdict, and when that is false it sets failureDetail to one fixed sentence: "Electrical loopback criteria not met (corr/delay/HF coherence)." IsPass is a conjunction of three checks that collapses into a single bool, so by the time the text is chosen nobody knows which check said no. The sentence lists all three candidates because that is all the method can honestly claim.

That matters because the three misses probably point to different causes. A low correlation, a delay outside the window and a poor HF coherence would send someone to different parts of the setup. A null result is worse still: IsPass returns false for it, so the user reads about criteria not being met when nothing was measured. The numbers are all on the result object at that moment, so the gap is only in what gets reported.

Take a sweep with correlation 0.999, delay 0.6 ms and coherence 0.995. The delay check fails, and the present text still mentions all three. With the new lines the detail reads "Electrical loopback criteria not met (delay 0.60000 ms, max ±0.5 ms)." If the correlation were 0.912 as well, the parenthesis would hold "corr 0.91200, min 0.995; delay 0.60000 ms, max ±0.5 ms". I want every miss listed and not just the first, since fixing one and then discovering the next on another sweep wastes a run.

The risk in adding a description is that it drifts from the verdict. The delay and coherence comparisons are already written out twice, once in IsPass and once in IsPassFromMetrics, and a third copy in the describing code would make it easy for a sweep to fail with an empty explanation. So I pull those two comparisons into small private predicates, IsDelayPass and IsHfCoherencePass, and have the verdicts and the description all use them. Correlation already goes through AlignmentCorrelationSemantics.IsDelayStrengthPass with MinCorrelation, so the description calls that in the same way and needs no wrapper.

Another route would be to let IsPass itself return the list of misses, or gain an out parameter. I decide against it. Several parts of MainViewModel call IsPass as a plain yes or no, and IsPassFromMetrics has no result object to describe. Keeping the verdict methods as cheap boolean expressions and building text only on the failing path in IsValidationPass leaves those callers alone. The describing method stays private, because the only place that hands out a failure detail for these criteria is the one that needs it.

The pass conditions themselves must not move. Delay is still compared by magnitude against MaxDelayMs with an inclusive bound, so -0.3 ms passes and 0.6 ms fails as before. Coherence must still be finite and at least MinHfCoherence, so positive infinity is still refused even though it would clear the 0.99 floor. The comments explaining both points sit in IsPass today; they belong next to the comparisons, so they move to the two predicates.

Non-finite values need some care in the text. A NaN delay fails, because a comparison with NaN is false, and it prints as NaN next to the limit, which is clear enough. A coherence of positive infinity printed beside a minimum would look like a contradiction, so for any non-finite coherence the detail says "HF coherence not a finite number" and leaves the limit out. A null result gives "no sweep result" inside the same sentence, so the description never dereferences it.

Precision is the other trap. With three decimals a correlation of 0.9949 would print as 0.995 beside a minimum of 0.995 and look like a mistake. I use five decimals for the measured values, which gives 0.99490. A value closer to its limit than that can still round onto it, but such a miss is too small to matter to the reader. The delay keeps its sign, since the direction may be a useful hint, and the limit is shown with ± because the window is symmetric. Numbers follow the current culture, as ordinary interpolation does, because the text is meant for a person.

The measurement readiness part of MainViewModel uses IsValidationPass, and so do the loopback validation tests, which receive the detail through the out parameter. The opening words "Electrical loopback criteria not met" stay, so anything looking for that phrase keeps working, but it still has to be checked that nothing compares the whole old sentence. Callers that only read the bool see no difference. The header comment also gains a sentence on what the detail now holds.

A test should pin down one miss at a time, checking that only that criterion appears, then a result missing all three, in the order correlation, delay, coherence. It should cover a null result, an infinite coherence and a delay of exactly 0.5 ms, which must still pass. It is also worth asserting that IsPass and IsPassFromMetrics agree on the same numbers, since they now share the delay and coherence rules.

@@ -3,9 +3,11 @@
  * correlation, absolute delay and mean HF magnitude coherence. It can also check the captured
  * signals against the generated sweep using diagnostics. IsPass and IsPassFromMetrics apply the
  * same three criteria, one to a result object and one to raw numbers. IsValidationPass runs IsPass
- * first and then the diagnostic checks.
+ * first and then the diagnostic checks. When IsPass fails, the failure detail lists each missed
+ * criterion with its measured value and limit.
  */
 using System;
+using System.Collections.Generic;
 using MineLix.Models;
 using MineLix.Services.Measurement;
 
@@ -24,20 +26,58 @@
             return false;
         }
 
-        // Delay is compared by magnitude, so -0.3 ms passes and 0.6 ms fails. IsFinite rejects NaN
-        // and infinite coherence, since +infinity would otherwise satisfy the 0.99 floor.
         return AlignmentCorrelationSemantics.IsDelayStrengthPass(result.AlignmentCorrelation, MinCorrelation)
-               && Math.Abs(result.TotalMeasuredDelayMs) <= MaxDelayMs
-               && double.IsFinite(result.HfMagnitudeCoherenceMean)
-               && result.HfMagnitudeCoherenceMean >= MinHfCoherence;
+               && IsDelayPass(result.TotalMeasuredDelayMs)
+               && IsHfCoherencePass(result.HfMagnitudeCoherenceMean);
     }
 
     public static bool IsPassFromMetrics(double alignmentCorrelation, double totalDelayMs, double hfCoherenceMean)
     {
         return AlignmentCorrelationSemantics.IsDelayStrengthPass(alignmentCorrelation, MinCorrelation)
-               && Math.Abs(totalDelayMs) <= MaxDelayMs
-               && double.IsFinite(hfCoherenceMean)
-               && hfCoherenceMean >= MinHfCoherence;
+               && IsDelayPass(totalDelayMs)
+               && IsHfCoherencePass(hfCoherenceMean);
+    }
+
+    // Delay is compared by magnitude, so -0.3 ms passes and 0.6 ms fails.
+    private static bool IsDelayPass(double totalDelayMs) =>
+        Math.Abs(totalDelayMs) <= MaxDelayMs;
+
+    // IsFinite rejects NaN and infinite coherence, since +infinity would otherwise satisfy the
+    // 0.99 floor.
+    private static bool IsHfCoherencePass(double hfCoherenceMean) =>
+        double.IsFinite(hfCoherenceMean) && hfCoherenceMean >= MinHfCoherence;
+
+    /// <summary>
+    /// Lists every criterion the result misses, with the measured value and its limit, for example
+    /// "corr 0.91200, min 0.995; delay 0.60000 ms, max ±0.5 ms".
+    /// </summary>
+    private static string DescribeFailedCriteria(SweepMeasurementResult? result)
+    {
+        if (result == null)
+        {
+            return "no sweep result";
+        }
+
+        var failures = new List<string>();
+        if (!AlignmentCorrelationSemantics.IsDelayStrengthPass(result.AlignmentCorrelation, MinCorrelation))
+        {
+            failures.Add($"corr {result.AlignmentCorrelation:0.00000}, min {MinCorrelation}");
+        }
+
+        if (!IsDelayPass(result.TotalMeasuredDelayMs))
+        {
+            failures.Add($"delay {result.TotalMeasuredDelayMs:0.00000} ms, max ±{MaxDelayMs} ms");
+        }
+
+        if (!IsHfCoherencePass(result.HfMagnitudeCoherenceMean))
+        {
+            // An infinite value next to a minimum would read as a pass, so it is put in words.
+            failures.Add(double.IsFinite(result.HfMagnitudeCoherenceMean)
+                ? $"HF coherence {result.HfMagnitudeCoherenceMean:0.00000}, min {MinHfCoherence}"
+                : "HF coherence not a finite number");
+        }
+
+        return string.Join("; ", failures);
     }
 
     public static bool IsValidationPass(
@@ -48,7 +88,7 @@
         failureDetail = null;
         if (!IsPass(result))
         {
-            failureDetail = "Electrical loopback criteria not met (corr/delay/HF coherence).";
+            failureDetail = $"Electrical loopback criteria not met ({DescribeFailedCriteria(result)}).";
             return false;
         }
 
